The control in the flash dialog keeps its measured time only as text on the label, and that text can be wrong. It is taken from the local wall clock, so a clock correction or daylight saving switch during a run distorts it. It starts again from zero after a day, and on stopping it stays at the last tick instead of the actual end.

Make the measurement independent of clock changes, count hours past 24, and show the final time when measuring stops. Also offer the measured duration as a bindable, read-only `Elapsed` value that resets on each start and keeps the final result.

The control's job is to say how long something took, yet at present it never holds a duration. `StartTimer` stores `DateTime.Now` in `startTime`, and each tick subtracts a fresh `DateTime.Now` from it, turns the difference into a string and puts that string into `Content`. The difference itself is a local variable in the tick handler and is gone afterwards. Anything that wants the measured time has to parse a label.

The subtraction is also the wrong way round: `startTime - DateTime.Now` is negative for any normal run. It goes unnoticed because a custom `TimeSpan` format such as `hh\:mm\:ss` writes no sign. That is harmless for the text, but it would matter at once if the value were handed out as it stands, so publishing `result` directly is not an option.

The larger trouble is the source of the time. `DateTime.Now` is local wall clock time, and it moves when the system clock is corrected or daylight saving changes. Take a run that starts at 01:50:00 on a night when the clock jumps from 02:00 to 03:00. Twenty real minutes later the clock reads 03:10:00, the difference is minus one hour and twenty minutes, and the label says 01:20:00. When the clock goes back instead, the difference can even turn positive, and since the sign is dropped the label counts down for a while.

I considered switching to `DateTime.UtcNow`, which would be the smallest step. It cures the daylight saving case, but a clock correction by the operating system or by a user would still shift the result. `Stopwatch` is meant for intervals and does not follow the system date at all, so it removes the whole class of error. With it, the run above gives 00:20:00. It also makes `startTime` unnecessary, because the stopwatch keeps its own starting point and can be restarted in one call.

The format has its own limit. `hh` is the hours component of the `TimeSpan`, not the total, and days are not written anywhere. A duration of 25 hours, 3 minutes and 7 seconds therefore appears as 01:03:07. A flash run of that length is unlikely, but a control left running is not impossible, and a silent wrap is worse than a wider number. I compute the hours as days times 24 plus the hours component, which gives 25:03:07. Using the integer components avoids rounding a floating point `TotalHours`. Below a day the text keeps its two-digit hours, minutes and seconds.

Then there is the moment of stopping. `StopTimer` only stops the dispatcher timer, so the label stays at whatever the last tick wrote. If the last tick comes at 41.95 seconds and the run ends at 42.02, the label stays at 00:00:41 although 42 full seconds have passed. The gap grows when the user interface thread is busy and ticks arrive late. Stopping the stopwatch and then taking one last reading gives 00:00:42, and because the stopwatch no longer runs, that reading is the final one.

For offering the value I want a dependency property, since `Running` is already one and a dialog most naturally binds to it. It has to be read-only: the control owns the measurement, and a writable property would invite a binding that overwrites it. `RegisterReadOnly` with a private key does exactly this, and `Elapsed` gets a getter only. The key must be declared before the public `ElapsedProperty`, because static field initialisers run in textual order and the second takes its value from the first.

A separate event for the end of a measurement would be another way to hand out the result. I prefer the property because it covers both needs: a binding can follow the run, and code can read the final value once `Running` has become false. It also needs no new argument type and no rule about when subscribers must attach.

Both the tick and the stop need the same work, so I put it in one method that sets `Elapsed` and then refreshes the label. The text is built from the property after it has been set rather than from a local copy. Setting the property can notify bindings, and one of them might stop the measurement in response; reading it back means the label shows the newest value in that case too. The existing comparison against `Content` stays, so the label is only touched when the visible text differs, while `Elapsed` carries the full precision on every tick.

On start, `Content` is still set to `InitialContent`, and `Elapsed` goes back to `TimeSpan.Zero` before the stopwatch restarts. Without that reset, a second run would keep reporting the first run's result until its first tick. `Restart` both clears and starts the stopwatch, so no time from the earlier run leaks into the next. After stopping, `Elapsed` and the label both remain at the final reading until the next start.

The tick handler keeps its `try` and `catch`, so a failure while refreshing still stops the dispatcher timer and is thrown on. The stopwatch keeps running in that case, which seems right: the measurement has not ended just because the display failed, and setting `Running` to false afterwards still yields the true duration. Existing users of `Running` have nothing to adapt; they will only notice the corrected readings and the label possibly moving on once at the moment of stopping.

A test should pin down the parts that do not depend on real waiting first: `Elapsed` is zero on a new control, it cannot be set through `ElapsedProperty`, and starting a second run brings it back to zero. Starting, waiting briefly without pumping the dispatcher and then stopping should give a positive `Elapsed`, which proves that the final reading does not rely on a tick. For the text, durations just under and just over a day are the interesting ones, with 23:59:59 followed by 24:00:00. Such a test needs an STA thread, as a WPF control does.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,8 +23,19 @@
             typeof(TimeProgressControl),
             new PropertyMetadata(false, OnRunningChanged));
 
+        private static readonly DependencyPropertyKey ElapsedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Elapsed",
+            typeof(TimeSpan),
+            typeof(TimeProgressControl),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The read-only property Elapsed.
+        /// </summary>
+        public static readonly DependencyProperty ElapsedProperty = ElapsedPropertyKey.DependencyProperty;
+
         private readonly DispatcherTimer timer;
-        private DateTime startTime;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeProgressControl"/> class.
@@ -50,6 +63,18 @@
             set
             {
                 SetValue(RunningProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the measured time. It is updated while the measurement is running, keeps the final
+        /// result after the measurement has been stopped and is reset when the next one is started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ElapsedProperty);
             }
         }
 
@@ -87,7 +112,8 @@
         private void StartTimer()
         {
             Content = InitialContent;
-            this.startTime = DateTime.Now;
+            SetValue(ElapsedPropertyKey, TimeSpan.Zero);
+            stopwatch.Restart();
             timer.Start();
         }
 
@@ -97,6 +123,36 @@
         private void StopTimer()
         {
             timer.Stop();
+            stopwatch.Stop();
+
+            // The last tick may be some time ago, so take over the final result
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Takes over the measured time into <see cref="Elapsed"/> and shows it.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            SetValue(ElapsedPropertyKey, stopwatch.Elapsed);
+
+            string toShow = FormatElapsed(Elapsed);
+            if (Convert.ToString(Content) != toShow)
+            {
+                Content = toShow;
+            }
+        }
+
+        /// <summary>
+        /// Formats the measured time as hours, minutes and seconds. Days are counted as hours.
+        /// </summary>
+        /// <param name="elapsed">The measured time.</param>
+        /// <returns>The text to show.</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (elapsed.Days * 24) + elapsed.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture)
+                + elapsed.ToString("\\:mm\\:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,12 +164,7 @@
         {
             try
             {
-                var result = this.startTime - DateTime.Now;
-                string toShow = result.ToString("hh\\:mm\\:ss");
-                if (Convert.ToString(Content) != toShow)
-                {
-                    Content = toShow;
-                }
+                UpdateElapsed();
             }
             catch (Exception)
             {
